The touch simulator does more work per frame than its job needs. While the mouse button is held, it asks the engine for the mouse position and the frame time again for each touch, though the answers are the same within a frame. It also runs a predicate search over its touch list every frame, even when idle, and the first press makes the list grow during play. Please make the per-frame update cheaper. Callers must keep seeing the same touches, phases, positions, deltas, ids and order on every frame as they do today.

Update runs every frame for as long as the component is enabled, so whatever it repeats is paid for constantly. The work falls into three parts: dropping touches that ended earlier, handling a press, and, if touches exist without a new press, handling a release or a hold. None of these is expensive alone, but each does something redundant, and the hold branch is the one that stays busy longest, since a drag lasts many frames.

The clearest waste is Input.mousePosition. Each read is a property call into the engine, and the value does not change during one Update. With one held touch the present code reads it four times: once for the delta, once for m_lastMousePos, then for position and rawPosition in the loop. With two held touches it is six, because the last two reads are per touch. A release frame also makes four reads, and a press frame two. Time.deltaTime is read inside the same loop, so it too scales with the number of touches.

The second cost is the cleanup. RemoveAll calls a predicate for every element and passes each Touch by value, and Touch is a fairly wide struct. The lambda captures nothing, so its delegate is probably created once and reused; I am not claiming a per-frame allocation there. It is simply a general search for something whose location is already known, and it is started even on frames where the list is empty.

That location is known because of how phases are assigned. A press stores Began, the hold loop stores Moved or Stationary, and only the release branch stores Ended, always into m_touches[0]. The next Update drops that touch before anything else happens, so there can never be an ended touch further along, nor two at once. Checking the first element and calling RemoveAt(0) therefore gives the same list as the search, with the remaining touches in the same order. I want a comment beside the check stating this, because anyone who later ends a touch at another index would have to revisit it.

I considered a boolean recording that the first touch has ended, which would avoid copying the struct just to read its phase. It adds a second piece of state that has to agree with the list, and if the two ever diverged, RemoveAt(0) could run on an empty list. Reading the phase from the list itself cannot go stale, and one copy per frame is a small price. I also considered a plain array with a count, so that fields could be written in place, but that changes the storage behind the accessors and how a bad index fails, which is too much for this gain.

For the mouse position, a single local at the top of Update is the obvious fix, but placed naively it would make idle frames worse: today an idle frame never reads the position at all. So I ask about the press first and return if there is no press and the list is empty. Only after that do I read the position. An idle frame then costs the count check, the button query and the return. The old else-if on the count becomes a plain else, since getting there without a press already means there is at least one touch.

In that else branch the position and delta are needed as Vector2 for the touch fields, while the subtraction works on Vector3. I convert both once and read Time.deltaTime once, ahead of the release and hold split, since both sides use all three. The threshold comparison stays on m_mouseDelta, the Vector3 it uses now, with the same strict greater-than, so a delta exactly on the threshold remains Stationary.

The hold branch also decides Moved or Stationary once but then tests the resulting flag again for every touch. Picking the TouchPhase value directly before the loop removes that inner branch and leaves the loop with only copy, assign and store. The write back has to remain, because the list indexer hands out a copy of the struct.

Take a threshold of 2, so 4 squared, one touch, and a mouse that goes from (100, 100) to (103, 100) while held. Today the delta is (3, 0), its squared length 9 exceeds 4, and the touch becomes Moved at (103, 100) after four position reads. With the new flow the phase, position and delta are identical after one read. If the mouse goes to (101, 101) instead, the squared length is 2 and the touch is Stationary in both versions, still with position (101, 101) and delta (1, 1).

The case worth care is a press arriving while an earlier touch is still live, which can happen when a release and a press fall between two Updates. The list then holds ids 0 and 1, since the id is the count at creation. On a later release only the first is ended. The following Update drops it, finds the second touch still there with the button up, and ends that one. The early return does not interfere, because the list is not empty, and the second touch is dropped one Update later, as now.

There is also the list itself. It starts with no storage, so the first press makes it allocate in the middle of play. Giving it a capacity of four moves that allocation to the moment the component is created, which BattleRoom does while it sets up its touch object. The list can still grow past four; the number is only a starting size, and it does not affect the reported count.

Nothing that callers use changes in name or meaning: TouchSceneQuery still asks for the count and for a touch by index. A test should pin the sequence of Began, held, Ended and then gone for one touch, the overlapping pair ending on consecutive Updates, and both threshold examples plus a delta exactly at the limit. Since the input comes from static engine properties, that probably needs a play mode check or a manual run in a scene. The actual saving should be confirmed in the profiler, with a held button as the main case and an idle scene as the second.

@@ -17,7 +17,8 @@
     public float m_radius = 1.0f;
 
     // Private variables.
-    private List<Touch> m_touches = new List<Touch>();
+    // Given room up front so that the first press does not allocate in the middle of play.
+    private List<Touch> m_touches = new List<Touch>(4);
     /// <summary>
     /// Squared once in Start so it can be compared with sqrMagnitude; changing
     /// m_stationaryThreshold later has no effect.
@@ -37,9 +38,25 @@
     // Update is called once per frame
     void Update()
     {
-        m_touches.RemoveAll(touch => { return touch.phase == TouchPhase.Ended; });
+        // A release only ever ends the touch at index 0, and it is dropped here on the very next
+        // Update, so no other touch in the list can be in the Ended phase.
+        if (m_touches.Count > 0 && m_touches[0].phase == TouchPhase.Ended)
+        {
+            m_touches.RemoveAt(0);
+        }
 
-        if (Input.GetMouseButtonDown(0))
+        bool isPressed = Input.GetMouseButtonDown(0);
+        if (!isPressed && m_touches.Count == 0)
+        {
+            // Idle frame: nothing to begin, move or end.
+            return;
+        }
+
+        // Each read of Input.mousePosition calls into the engine, and the value is fixed for the
+        // frame, so it is read once and shared by everything below.
+        Vector3 mousePosition = Input.mousePosition;
+
+        if (isPressed)
         {
             Touch touch = new Touch();
             touch.phase = TouchPhase.Began;
@@ -49,18 +66,23 @@
             // The id is the list count at creation, so it is 0 when the list is empty.
             touch.fingerId = m_touches.Count; // Hack - unique IDs!
             touch.type = m_touchType;
-            touch.position = Input.mousePosition;
+            touch.position = mousePosition;
             touch.deltaTime = 0;
 
             // First time we've selected!
-            m_lastMousePos = Input.mousePosition;
+            m_lastMousePos = mousePosition;
 
             m_touches.Add(touch);
         }
-        else if (m_touches.Count > 0)
+        else
         {
-            m_mouseDelta = Input.mousePosition - m_lastMousePos;
-            m_lastMousePos = Input.mousePosition;
+            m_mouseDelta = mousePosition - m_lastMousePos;
+            m_lastMousePos = mousePosition;
+
+            // The same for every touch this frame, whether it is released or held.
+            Vector2 touchPosition = mousePosition;
+            Vector2 touchDelta = m_mouseDelta;
+            float deltaTime = Time.deltaTime;
 
             // Releasing input
             if (!Input.GetMouseButton(0))
@@ -68,42 +90,32 @@
                 // Only index 0 is ended, which is the touch added by the press when the list held
                 // nothing else.
                 Touch releaseTouch = m_touches[0];
-                releaseTouch.position = Input.mousePosition;
-                releaseTouch.rawPosition = Input.mousePosition;
-                releaseTouch.deltaPosition = m_mouseDelta;
-                releaseTouch.deltaTime = Time.deltaTime;
+                releaseTouch.position = touchPosition;
+                releaseTouch.rawPosition = touchPosition;
+                releaseTouch.deltaPosition = touchDelta;
+                releaseTouch.deltaTime = deltaTime;
                 releaseTouch.phase = TouchPhase.Ended;
                 m_touches[0] = releaseTouch;
             }
             else
             {
-                // Touch was held.
-                bool isMoving = false;
+                // Touch was held. All touches follow the one mouse, so they share one phase.
                 // With a threshold of 2 (squared 4), a delta of (1, 1) has sqrMagnitude 2 and
                 // stays Stationary, while (3, 0) gives 9 and becomes Moved.
-                if (m_mouseDelta.sqrMagnitude > m_stationaryThresholdSquared)
-                {
-                    isMoving = true;
-                }
+                TouchPhase heldPhase = m_mouseDelta.sqrMagnitude > m_stationaryThresholdSquared
+                    ? TouchPhase.Moved
+                    : TouchPhase.Stationary;
 
                 // Update all touch phases to be in correct state.
                 for (int touchIndex = 0, touchEnd = m_touches.Count; touchIndex < touchEnd; ++touchIndex)
                 {
                     // Touch is a struct, so each copy is changed and written back into the list.
                     Touch touch = m_touches[touchIndex];
-                    if (isMoving)
-                    {
-                        touch.phase = TouchPhase.Moved;
-                    }
-                    else
-                    {
-                        touch.phase = TouchPhase.Stationary;
-                    }
-
-                    touch.deltaTime = Time.deltaTime;
-                    touch.deltaPosition = m_mouseDelta;
-                    touch.position = Input.mousePosition;
-                    touch.rawPosition = Input.mousePosition;
+                    touch.phase = heldPhase;
+                    touch.deltaTime = deltaTime;
+                    touch.deltaPosition = touchDelta;
+                    touch.position = touchPosition;
+                    touch.rawPosition = touchPosition;
                     m_touches[touchIndex] = touch;
                 }
             }
